The cfg parser ignores which section a key sits in. A file that still has an older section (for example [General] holding speedBonus) next to [quality] merges both into one key. Whichever line comes first supplies the value, and it may not be the one BepInEx actually binds. The "is this already a clean player file?" check also cannot see the extra section, so the stale block is never cleaned up. The same check accepts a key given twice as if it covered a missing one.

Only [quality] keys should count as player settings. Keys from other sections should be reported as legacy, and a repeated key should not make the set look complete.

ParseKeyValues walks the file line by line. It drops blanks, '#' and ';' comments, and any line starting with '[', and stores every "key = value" pair whose key is an identifier in a case-insensitive dictionary, where the first occurrence wins. Section header lines are simply skipped, so nothing records which section a key came from. The result is a flat map in which "speedBonus" under [General] and "speedBonus" under [quality] are the same entry.

That matters because BepInEx binds each setting to a section and key pair. The plugin's settings all live under SectionName, "quality". A file left behind by an older layout, or edited by hand, can hold the same key name under a different header. Take "[General] / speedBonus = false" followed by "[quality]" with all sixteen player keys, including "speedBonus = true". Today the parser keeps "speedBonus" → "false", because that line comes first, and returns sixteen keys. IsPlayerKeySet sees sixteen known names and returns true, and CountLegacyKeys returns 0. The config loader then probably treats the file as already clean, so the stale section never goes away. It also reads speedBonus from parsed, so it would pick up "false" from the wrong section, while BepInEx itself holds "true".

The second half of the same decision is IsPlayerKeySet. Its summary promises "exactly the 16 player keys (each present once)", but the body only counts keys and checks that each one matches some entry. A sequence of sixteen names with speedBonus twice and chargeBonus missing passes: the count is 16 and every name is known, so it returns true. The parser's own dictionary cannot produce such a duplicate. But the method takes any IEnumerable<string>, and a case-sensitive collection holding "speedBonus" and "SPEEDBONUS" would slip through the same way. Both faults lead to the same wrong verdict that the file holds exactly the player keys, so I want to fix them together.

For the parser, I track the current section while scanning. A '[' line still yields no pair, but it now sets the section for the keys that follow. A small helper takes the trimmed header line and returns the text between the brackets, trimmed: "[quality]" gives "quality" and "[ General ]" gives "General". A header that lacks its closing ']' still starts a section, named by the rest of the line. That is safer than letting the following keys fall back into [quality]. "[" and "[]" both give an empty name, which is not "quality", so their keys count as foreign.

The key question is what to do with keys from other sections. Dropping them would be wrong. CountLegacyKeys and IsPlayerKeySet must see them so the file gets rebuilt and the "dropped" count is right. Returning a second structure would break callers that pass parsed.Keys straight into both checks and call parsed.TryGetValue(spec.Key, …). So I keep the single dictionary and store foreign keys under a qualified name, "[section]key", for example "[General]speedBonus". The bracket characters can never occur in a name that passes IsIdentifier, so a qualified name can never equal a player key. FindIgnoreCase returns null for it, which means CountLegacyKeys counts it and IsPlayerKeySet rejects it. Lookups of the bare name only find the [quality] value. No caller needs to change.

Keys that appear before any header are a judgement call. BepInEx would put them in an empty section. But a file with no header at all can only have meant this plugin's settings. Qualifying those keys would quietly discard a hand-written headerless file's values, because the loader would probably stop applying them. So a null section, meaning no header seen yet, is treated as [quality] and those keys keep their bare names, as they do today. Only an explicit header naming something other than "quality" moves keys out. Section names compare with OrdinalIgnoreCase, matching how this code already treats key names, so "[Quality]" still counts.

With the new lines, the earlier example yields seventeen keys: "[General]speedBonus" → "false", then "speedBonus" → "true" from [quality], plus the other fifteen. IsPlayerKeySet returns false on the first qualified key. CountLegacyKeys returns 1. TryGetValue("speedBonus") yields "true", which agrees with the section BepInEx binds. A normal file written by BuildCfgText has only the [quality] header, so it parses to exactly the same sixteen bare keys and values as before.

For IsPlayerKeySet, I need to know which entry each key matched, not just whether it matched. I split the lookup into an IndexOfIgnoreCase that returns the entry's position or -1. FindIgnoreCase becomes a thin wrapper over it, so CountLegacyKeys keeps its behaviour unchanged. IsPlayerKeySet keeps a bool per entry and returns false as soon as a key is unknown or hits an entry that is already marked. It still returns true only when the count equals PlayerEntries.Length. Since duplicates now fail fast, that count can only reach sixteen when every entry has been matched once. For the duplicate example above, the second speedBonus now returns false instead of the old true. A null sequence still returns false, and an empty sequence still returns false because the count is zero.

I considered replacing the count with a check that all flags are set. With duplicates rejected, that is equivalent, so keeping the existing count comparison makes the smaller and clearer change. I also considered making ParseKeyValues skip foreign sections entirely and letting the loader detect them some other way. That would push section knowledge into the loader, which this class exists to keep out of BepInEx-dependent code. Qualified names keep everything testable offline.

Several comments become wrong and need mending. The file header should say that ParseKeyValues qualifies keys outside [quality] and that IsPlayerKeySet rejects repeats. The ParseKeyValues summary and its inline comment about '[' lines yielding nothing must now explain the section switch. The IsPlayerKeySet and CountLegacyKeys comments should mention qualified keys and repeated keys. BuildCfgText's remark that reading its output back recovers just the sixteen pairs is still true, but the reason changes. It is no longer "because '[' lines are skipped"; it is because every key it writes sits under its own [quality] header, so they come back with bare names.

Other behaviour stays put. Values are still everything after the first '=', trimmed. First occurrence still wins within a name. Identifier validation still runs on the bare key before any qualification. Find, DescriptionOf and BuildCfgText's output format are untouched.

Tests should pin down several cases. A file with a second section that repeats a player key gives the [quality] value for the bare name and exposes "[Other]key" as an extra key. IsPlayerKeySet is false and CountLegacyKeys is 1 for that file. A headerless file still parses to bare keys. "[Quality]" in another case is treated as the player section. An unterminated header moves the keys after it out of [quality]. IsPlayerKeySet returns false for sixteen names with one repeated and one missing, and false for a case-variant repeat. ParseKeyValues(BuildCfgText(...)) still returns exactly PlayerKeys.

@@ -1,7 +1,9 @@
 /*
  * Defines the sixteen player-facing settings and the text helpers that read and rewrite the
- * plugin's BepInEx-style cfg file. ParseKeyValues turns raw file text into key/value pairs.
- * IsPlayerKeySet and CountLegacyKeys check keys against PlayerEntries without regard to case.
+ * plugin's BepInEx-style cfg file. ParseKeyValues turns raw file text into key/value pairs,
+ * keeping bare names only for keys under [quality] (or above the first section header) and
+ * prefixing the rest with their section. IsPlayerKeySet and CountLegacyKeys check keys against
+ * PlayerEntries without regard to case, and IsPlayerKeySet also rejects a key given twice.
  * BuildCfgText writes a fresh file with the entries in PlayerEntries order, keeping supplied
  * values and falling back to defaults. Find and DescriptionOf look entries up by exact key.
  */
@@ -89,7 +91,11 @@
             return null;
         }
 
-        /// <summary>Parse key = value pairs only (ignores comments and BepInEx headers). First occurrence wins for duplicate keys.</summary>
+        /// <summary>
+        /// Parse key = value pairs only (ignores comments and BepInEx headers). First occurrence wins for duplicate keys.
+        /// Keys under [quality], or above the first section header, keep their bare name; keys under any other
+        /// section come back as "[section]key", so they never stand in for a player key of the same name.
+        /// </summary>
         public static Dictionary<string, string> ParseKeyValues(string text)
         {
             // Keys are case-insensitive, so "speedBonus" and "SPEEDBONUS" fall into one entry, and
@@ -100,13 +106,24 @@
             // endings all split into the same lines.
             string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
             string[] lines = normalized.Split('\n');
+            // BepInEx binds each setting to the section it sits in, so "speedBonus" under a leftover
+            // [General] section is a different setting from the one under [quality]. Null means no
+            // header has been seen yet; such keys are read as [quality] keys, since a headerless
+            // file can only have meant this plugin's settings.
+            string section = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0) continue;
-                // Lines starting with '#' or ';' are comments, and '[' lines are section headers
-                // such as "[quality]", so none of them yield pairs.
-                if (line[0] == '#' || line[0] == ';' || line[0] == '[') continue;
+                // Lines starting with '#' or ';' are comments and yield no pairs.
+                if (line[0] == '#' || line[0] == ';') continue;
+                // '[' lines are section headers such as "[quality]". They yield no pair either, but
+                // every key after one belongs to that section until the next header.
+                if (line[0] == '[')
+                {
+                    section = SectionNameOf(line);
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 // This skips lines with no '=' (index -1) and lines starting with '=' (index 0),
                 // which have no key.
@@ -117,6 +134,9 @@
                 // Everything after the first '=' is kept, trimmed, including any trailing text:
                 // "speedBonus = false # x" stores "false # x", and "a = b = c" stores "b = c".
                 string v = line.Substring(eq + 1).Trim();
+                // Keys outside [quality] are kept under a section-qualified name, so they still show
+                // up as legacy keys instead of vanishing or shadowing a player setting.
+                if (!IsQualitySection(section)) k = QualifyKey(section, k);
                 if (!dict.ContainsKey(k)) dict.Add(k, v);
             }
             return dict;
@@ -140,28 +160,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Section name of a trimmed header line: "[quality]" gives "quality" and "[ General ]" gives
+        /// "General". A header missing its closing ']' still starts a section, named by the rest of
+        /// the line, so the keys after it are not mistaken for [quality] keys. "[" and "[]" give an
+        /// empty name.
+        /// </summary>
+        static string SectionNameOf(string headerLine)
+        {
+            int end = headerLine.Length;
+            if (end > 1 && headerLine[end - 1] == ']') end--;
+            return headerLine.Substring(1, end - 1).Trim();
+        }
+
+        /// <summary>
+        /// True for the player section. Section names compare without regard to case, like the keys
+        /// inside them; null (no header seen yet) also counts as the player section.
+        /// </summary>
+        static bool IsQualitySection(string section)
+        {
+            return section == null || string.Equals(section, SectionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name under which a key outside [quality] is returned, e.g. "[General]speedBonus". The
+        /// brackets can never pass IsIdentifier, so the result never equals a player key:
+        /// IsPlayerKeySet rejects it and CountLegacyKeys counts it.
+        /// </summary>
+        static string QualifyKey(string section, string key)
+        {
+            return "[" + section + "]" + key;
+        }
+
         /// <summary>True when the config has exactly the 16 player keys (each present once). Order does not matter.</summary>
         public static bool IsPlayerKeySet(IEnumerable<string> keys)
         {
-            // The method returns false on a null sequence or on the first key that matches no
-            // entry, even by case. Otherwise it returns true only when the number of keys seen
-            // equals the entry count.
+            // The method returns false on a null sequence, on the first key that matches no entry
+            // even by case, and on a key whose entry was already matched, so "speedBonus" given
+            // twice (or as "speedBonus" and "SPEEDBONUS") cannot stand in for a missing key. Keys
+            // that ParseKeyValues qualified with another section match no entry. Otherwise it
+            // returns true only when the number of keys seen equals the entry count, which now
+            // means every entry was matched exactly once.
             if (keys == null) return false;
+            var seen = new bool[PlayerEntries.Length];
             int count = 0;
             foreach (var key in keys)
             {
+                int index = IndexOfIgnoreCase(key);
+                if (index < 0 || seen[index]) return false;
+                seen[index] = true;
                 count++;
-                if (FindIgnoreCase(key) == null) return false;
             }
             return count == PlayerEntries.Length;
         }
 
         static CfgEntry FindIgnoreCase(string key)
         {
-            if (string.IsNullOrEmpty(key)) return null;
+            int index = IndexOfIgnoreCase(key);
+            return index >= 0 ? PlayerEntries[index] : null;
+        }
+
+        /// <summary>Position of the entry whose key matches without regard to case, or -1 for null, empty or unknown keys.</summary>
+        static int IndexOfIgnoreCase(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return -1;
             for (int i = 0; i < PlayerEntries.Length; i++)
-                if (string.Equals(PlayerEntries[i].Key, key, StringComparison.OrdinalIgnoreCase)) return PlayerEntries[i];
-            return null;
+                if (string.Equals(PlayerEntries[i].Key, key, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         /// <summary>Number of keys that are not part of the 16 player keys (legacy from older versions).</summary>
@@ -170,6 +235,9 @@
             int n = 0;
             // A null sequence counts as zero. Each key with no case-insensitive match adds one,
             // and null or empty keys count too because FindIgnoreCase returns null for them.
+            // Keys that ParseKeyValues qualified with another section, such as
+            // "[General]speedBonus", never match, so they count even when the bare name is a
+            // player key.
             if (keys == null) return 0;
             foreach (var key in keys)
                 if (FindIgnoreCase(key) == null) n++;
@@ -205,8 +273,9 @@
             sb.Append("\r\n");
             // Output follows PlayerEntries order, and supplied keys outside it are dropped. Each
             // entry becomes a "##" description line, two "#" lines, the "key = value" line and a
-            // blank line. Since ParseKeyValues skips '#' and '[' lines, reading this text back
-            // recovers just the sixteen pairs.
+            // blank line. Since ParseKeyValues skips '#' lines and every key here sits under the
+            // single [quality] header, reading this text back recovers just the sixteen pairs
+            // under their bare names.
             for (int i = 0; i < PlayerEntries.Length; i++)
             {
                 var e = PlayerEntries[i];
